The Amazon achievement IDs live in a second hand-kept table that repeats the main table entry for entry, just without the "grp." group prefix. Adding or reordering an achievement means editing both lists in lockstep, and a slip silently reports the wrong achievement on one store. The Amazon IDs should come from the single main table, and the resulting IDs should be exactly the same as today.

Right now the class carries two string arrays that must stay parallel. m_achIDs holds entries like "grp.hc01" and "grp.hc13", and m_achIDsAmazon holds the same twenty entries in the same non-numeric order, each without the leading "grp.". On the Amazon store the constructor simply assigns m_achIDs = m_achIDsAmazon, and from then on every lookup goes through m_achIDs. The only real difference between the two tables is that prefix. Keeping a second literal copy is the awkward part. The ordering comment on m_achIDs already warns that position must match the achievement list, and that warning now has to be honoured twice, by hand.

I want the Amazon table to be derived instead of written out. I name the prefix once as a private constant and drop the literal Amazon array. Inside the existing Amazon branch of the constructor, I build a fresh array of the same length as m_achIDs, fill each slot with the entry minus the prefix, and assign it to m_achIDs. A loop into a new array keeps positions identical by construction, so the order can no longer drift. I considered computing the Amazon form at each call site, in ReportAcievement or in OnServiceReady where m_achIDs[i] is read. That would spread store knowledge across several methods. Doing it once in the constructor keeps every downstream reader untouched.

The strip is guarded with an ordinal StartsWith check and only removes the prefix when it is actually there. An entry added later without the prefix then passes through unchanged instead of losing its first four characters. I write System.StringComparison fully qualified because the file has no using System, and a culture-sensitive comparison has no place in ID matching. Building a new array rather than overwriting m_achIDs in place is not strictly necessary, because the field initializer gives each instance its own array. It still reads more clearly as a swap, which matches what the constructor did before.

For examples: on the Amazon store, ReportAcievement(1) looked up m_achIDsAmazon's second entry, "hc13". Now m_achIDs[1] is "grp.hc13", the prefix check passes, and the stored value becomes "hc13", which is the same string. Index 12 gave "hc10" before and gives "hc10" from "grp.hc10" now. On any other store the branch is skipped and ReportAcievement(1) still resolves to "grp.hc13". Callers that pass an index, such as AchievementManager's ReportAcievement(index) call, see no difference. The table length stays twenty, so valid indices stay 0 to 19.

No other method referenced m_achIDsAmazon, so removing it needs nothing further, and its doc comment goes with it. A test should check that on the Amazon store each of the twenty indices yields exactly the string the old literal table held. It should also check that on other stores the "grp."-prefixed values come back untouched.

@@ -41,32 +41,9 @@
 	};
 
 	/// <summary>
-	/// Parallel to m_achIDs with the same 20 entries in the same order; the constructor replaces
-	/// m_achIDs with it on the Amazon store.
+	/// Group prefix carried by every m_achIDs entry; the Amazon store uses the same IDs without it.
 	/// </summary>
-	private string[] m_achIDsAmazon = new string[]
-	{
-		"hc01",
-		"hc13",
-		"hc02",
-		"hc03",
-		"hc04",
-		"hc05",
-		"hc06",
-		"hc07",
-		"hc08",
-		"hc09",
-		"hc11",
-		"hc12",
-		"hc10",
-		"hc14",
-		"hc15",
-		"hc16",
-		"hc17",
-		"hc18",
-		"hc19",
-		"hc20",
-	};
+	private const string AchGroupPrefix = "grp.";
 
 	/// <summary>
 	/// 0 while GameCircle has not answered, 1 after OnServiceReady, -1 after OnServiceFailedReady;
@@ -91,7 +68,16 @@
 
         if (m_store == StoreManager.Store.AMAZON_STORE)
         {
-            m_achIDs = m_achIDsAmazon;
+            // Amazon registers the same achievements without the group prefix, in the same order.
+            string[] amazonIDs = new string[m_achIDs.Length];
+            for (int i = 0; i < m_achIDs.Length; i++)
+            {
+                string id = m_achIDs[i];
+                amazonIDs[i] = id.StartsWith(AchGroupPrefix, System.StringComparison.Ordinal)
+                    ? id.Substring(AchGroupPrefix.Length)
+                    : id;
+            }
+            m_achIDs = amazonIDs;
         }
 
         // Authenticate branches on m_store, so the store must be read before it.
